A customer bid keeps its webshop sync rows in CustomerBidSync, but the class offers no way to pick out the row for a particular webshop. Every caller has to search the collection itself and deal with the WebShopId / WebshopId casing difference between the two types. The bid should be able to return its sync row for a given webshop id, or for its own WebShopId. It should also say whether such a row exists.

Today the bid exposes its sync rows only as the raw CustomerBidSync collection, which starts as an empty HashSet. The bid's own webshop reference is the WebShopId string. Its doc comment warns that the sync type spells the same idea WebshopId, with a lower-case s, and that searches across both types must allow for that. So anyone asking "has this bid been synced with webshop X?" writes the same search by hand, with System.Linq, against a property whose spelling differs by one letter. That is the gap: the bid knows its sync rows and its own webshop id, but cannot connect the two.

I want a lookup on the bid itself that returns the matching sync row or null, plus a yes/no companion. I make the id optional and fall back to the bid's own WebShopId, because the usual question is about the webshop the bid came from. A derived property would be another option, but it could only answer for WebShopId and never for another webshop. A method covers both cases, and EF does not try to map it as a column. Matching is ordinal and case-sensitive, the same as comparing two stored ids with ==. I do not fold case, because the ids are opaque keys and a looser match could pair the wrong row.

Edge cases. If neither an argument nor WebShopId is given, there is nothing to match, so the lookup returns null instead of matching a row whose WebshopId is also null. The collection has a public setter and can be assigned null, so the lookup treats a null collection as "no rows" instead of throwing. If several rows share the same webshop id, FirstOrDefault over a HashSet returns one of them, and which one is unspecified. I document that and do not pretend to pick the newest. That would depend on LastSync, and I would rather not assume its exact type here. The file needs a using for System.Linq. Nothing else changes: no existing member is renamed, and the collections still start empty.

Example: a bid with WebShopId "WS-1" and two sync rows whose WebshopId values are "WS-1" and "WS-2". Today there is no member to ask, and a caller must filter CustomerBidSync itself. With the new lines, FindSync() returns the "WS-1" row, FindSync("WS-2") returns the second row, and FindSync("ws-2") returns null because the comparison is ordinal, so HasSync("ws-2") is false. A bid with WebShopId null and no argument gives null from FindSync() even if a row with a null WebshopId exists.

Tests should pin down the fallback to WebShopId, an explicit id overriding it, case-sensitive matching, null results for an empty and a null collection, and the null/null case returning nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models;
 
@@ -211,4 +212,29 @@
     public virtual ICollection<CustomerBidSync> CustomerBidSync { get; set; } = new HashSet<CustomerBidSync>();
 
     public virtual ICollection<CustomerRelationBidRelation> CustomerRelationBidRelation { get; set; } = new HashSet<CustomerRelationBidRelation>();
+
+    /// <summary>
+    /// Returns the sync row whose WebshopId equals the given webshop id, or null when there is
+    /// none. When no id is given, the bid's own WebShopId is used. Matching is ordinal and
+    /// case-sensitive. If several rows share the id, which one is returned is unspecified.
+    /// </summary>
+    public CustomerBidSync FindSync(string webshopId = null)
+    {
+        var id = webshopId ?? WebShopId;
+        if (id == null || CustomerBidSync == null)
+        {
+            return null;
+        }
+
+        return CustomerBidSync.FirstOrDefault(s => string.Equals(s.WebshopId, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Tells whether the bid has a sync row for the given webshop id, or for its own WebShopId
+    /// when no id is given. Uses the same matching as FindSync.
+    /// </summary>
+    public bool HasSync(string webshopId = null)
+    {
+        return FindSync(webshopId) != null;
+    }
 }
